Several tests here are harder to read than the behaviour they check. Record fields are compared as two parallel arrays, so a mismatch points to a position instead of a field. The connection theory switches between success and failure on a null argument. The settings test reassigns its baselines inside assertions, repeats the same revision check, and also covers secure settings. The last-modified window is written out twice. Each test should cover one matter, state each check plainly, and share the repeated ones. No existing check may be lost, though test names and count may change.

These tests cover the right behaviour, but a few make the reader work to see what is asserted. The trouble takes four forms: parallel arrays compared by position, a theory that picks its assertion from a null argument, baselines reassigned inside assertion arguments, and the same check written out more than once. All of them make a failure harder to interpret, and all can go without touching the store itself.

The parallel arrays are the most widespread. After the first retrieve in the key test, the expected values are "0a1b", "alice", null and null, and the actual ones are k.PublicId, k.Username, k.Domain and k.TokenType in a second array. The pairing exists only because both lists have the same order. Two neighbouring nulls can be swapped without anyone noticing, and adding a field means editing two places in step.

Take the second comparison in that test, where OtpCounter is stored as 0x0503. If the store gave back 5, the present assertion would fail on two four-element arrays that differ at index 2, and the reader would have to count along the actual array to reach k.OtpCounter. With one assertion per field, the failing statement is the one that names k.OtpCounter, with 1283 expected and 5 received.

I considered a helper that takes an object of expected values and compares properties by name through reflection. It would keep each comparison to one statement, but a misspelt property would only show up at run time, and nulls would need casts to give them a type. Plain assertions are checked by the compiler and need no explanation. The cost is that the first mismatch hides any later ones in the same group, which I accept because each line says exactly what it covers.

The same treatment suits the other comparisons of this shape: the two domain controller names, the four directory attributes in the round-trip test, and the four fields of the user pin. Comparisons where a real collection is expected, such as the sorted list of attribute names, stay as they are, because there the sequence is itself the thing under test.

The connection theory has a different problem. Its first row passes a null error to mean that connecting should work, and the body branches on that null to choose between two unrelated assertions. With the right account and a server, the row goes into the branch that connects and looks for BootstrapGroup in the settings list. With the wrong password it goes into the other branch and compares the message with "Invalid Credentials". The method is really two tests sharing a signature.

I make the successful case a test of its own and leave the theory with the three failing rows. Its body then always expects an exception and compares the trimmed message, so error is never null and needs no branch. The choice between default settings and an explicit account stays, because the null password row still needs it. The summary about the messages shown also fits better once every row has one. Both tests keep the try and finally around Dispose, so the extra store is released whether or not an assertion fails.

The settings test is the densest. It writes Assert.NotEqual(hash, hash = ...) and Assert.True(number < (number = ...)), which work only because C# evaluates arguments and operands from left to right. With a commit number of 100 before the change and 101 after it, the comparison reads 100, assigns 101 and passes, leaving 101 as the next baseline. That is correct, but it is a puzzle in the middle of an assertion, and the pair appears once after creating the setting and again after storing it.

I move that sequence into one helper that takes the change as an Action. It reads the hash and the number, waits, makes the change, then checks that the hash differs and the number is higher. For the same 100 and 101, the old value stays in number and the new one goes into moved, so nothing is overwritten while it is being compared. The check that the number fits a uint goes in as well, which means it now covers the store step in addition to the create step.

The order of events around the create step shifts slightly. Today the hash and number are read after the rejected second create and the retrievals that follow it; in the helper they are read straight after the successful create. That ties the revision change to the write that is meant to cause it. The rejected create, the retrievals and the listing are all still asserted immediately afterwards, and the next baseline is taken after them.

Secure settings get their own test. Their assertions are mostly about separation: the secure name must not appear in the ordinary list, and the ordinary hash and commit number must not move. Those need baselines from just before the secure writes, not the outcome of the ordinary settings steps. The new test reads all three values first, and the assertions after the secure writes can stay as they stand.

The wait needs care here. The existing comment says the directory's commit number counts seconds, and the present test reads the secure baseline at the top, before both pauses. A separate test without a pause could read its baseline and write within the same second, so the strict comparison could fail. I therefore give the one-second wait a small named method and call it from both places. The settings tests then pause for three seconds in total instead of two, a fair price for their being independent.

Because the directory is shared, I also have to consider order. The ordinary settings test uses Probe and the secure one SecureProbe, and neither needs the other to have run. The secure list is still expected to hold exactly one name, which should remain true as long as no other test creates a secure setting. Tests within one xunit class do not run in parallel by default, so an ordinary settings change should not land between the secure test's baselines and its final comparisons.

The remaining repetition is the one-minute window around LastModified, used for a key and for a computer. A helper takes the current time once and checks a minute either side, the same tolerance as now. These are tests, so what has to be confirmed is that every earlier expectation still has a statement of its own: every field in the former arrays, all four connection outcomes, both settings changes, and the secure separation. Nothing outside the test class should notice, apart from test runners that select the connection or settings cases by name.

@@ -26,16 +26,31 @@
             store = directory.Store;
         }
 
+        [Fact]
+        public void ConnectsWithTheRightAccount()
+        {
+            var other = new ActiveDirectoryDataStore();
+            other.Configure(SlapdFixture.Settings("secret", directory.Port));
+            try
+            {
+                other.Connect();
+                Assert.Contains("BootstrapGroup", other.ListSettings());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
         /// <summary>
         /// The messages the management program shows; with no settings the defaults look for the
         /// machine's domain.
         /// </summary>
         [Theory]
-        [InlineData("secret", true, null)]
         [InlineData("wrong", true, "Invalid Credentials")]
         [InlineData("secret", false, "Connect Error")]
         [InlineData(null, false, "Unable to determine DrasaVio Active Directory partition name.  Are we connected to a domain?")]
-        public void ConnectsWithTheRightAccountAndReportsAWrongOneOrNoServer(string password, bool server, string error)
+        public void ReportsAWrongAccountOrNoServer(string password, bool server, string error)
         {
             var other = new ActiveDirectoryDataStore();
             if (password == null)
@@ -44,13 +59,7 @@
                 other.Configure(SlapdFixture.Settings(password, server ? directory.Port : TestEnvironment.FreePort()));
             try
             {
-                if (error == null)
-                {
-                    other.Connect();
-                    Assert.Contains("BootstrapGroup", other.ListSettings());
-                }
-                else
-                    Assert.Equal(error, Assert.ThrowsAny<Exception>(() => other.Connect()).Message.Trim());
+                Assert.Equal(error, Assert.ThrowsAny<Exception>(() => other.Connect()).Message.Trim());
             }
             finally
             {
@@ -80,7 +89,8 @@
             config.DomainControllerUsername = SlapdFixture.Admin;
             config.DomainControllerPassword = "secret";
             config.PartitionName = SlapdFixture.Partition;
-            Assert.Equal(new[] { "dc1.example.com", "dc2.example.com" }, new[] { config.DomainControllerName, config.WriteableDomainControllerName });
+            Assert.Equal("dc1.example.com", config.DomainControllerName);
+            Assert.Equal("dc2.example.com", config.WriteableDomainControllerName);
         }
 
         [Fact]
@@ -89,21 +99,28 @@
             store.CreateDrasaVioKey("0a1b", new DrasaVioKey { Username = "alice", Domain = "KEYS", TokenType = DrasaVioKey.TokenTypes.Local, AesKey = "00ff" },
                 F.Username | F.Domain | F.TokenType | F.AesKey);
             DrasaVioKey k = store.RetrieveDrasaVioKey("0a1b", F.PublicId | F.Username);
-            Assert.Equal(new object[] { "0a1b", "alice", null, null }, new object[] { k.PublicId, k.Username, k.Domain, k.TokenType });
+            Assert.Equal("0a1b", k.PublicId);
+            Assert.Equal("alice", k.Username);
+            Assert.Null(k.Domain);
+            Assert.Null(k.TokenType);
 
             k.Username = "carol";
             k.OtpCounter = 0x0503;
             store.StoreDrasaVioKey("0a1b", k, F.Username | F.OtpCounter);
             k = store.RetrieveDrasaVioKey("0a1b", F.All);
-            Assert.Equal(new object[] { "carol", "KEYS", 0x0503, DrasaVioKey.TokenTypes.Local },
-                new object[] { k.Username, k.Domain, k.OtpCounter, k.TokenType });
+            Assert.Equal("carol", k.Username);
+            Assert.Equal("KEYS", k.Domain);
+            Assert.Equal(0x0503, k.OtpCounter);
+            Assert.Equal(DrasaVioKey.TokenTypes.Local, k.TokenType);
             Assert.Equal(new[] { "0a1b" }, store.RetrieveDrasaVioKeys("CAROL", "keys", F.PublicId).Select(x => x.PublicId));
             Assert.Contains("0a1b", store.ListDrasaVioKeys());
 
             // As the reassign wizard's "Unassign key" stores it.
             store.StoreDrasaVioKey("0a1b", new DrasaVioKey(), F.Username | F.Domain);
             k = store.RetrieveDrasaVioKey("0a1b", F.All);
-            Assert.Equal(new object[] { null, null, "00ff" }, new object[] { k.Username, k.Domain, k.AesKey });
+            Assert.Null(k.Username);
+            Assert.Null(k.Domain);
+            Assert.Equal("00ff", k.AesKey);
 
             store.RemoveDrasaVioKey("0a1b");
             Assert.Null(store.RetrieveDrasaVioKey("0a1b", F.All));
@@ -126,13 +143,24 @@
                 "melvatorDrasaVioOtpCounter", "melvatorDrasaVioPublicId", "melvatorDrasaVioPublicIdReadable", "melvatorDrasaVioSecretId",
                 "melvatorDrasaVioSerialNumber", "melvatorDrasaVioTimestamp", "melvatorDrasaVioTokenAlgorithm", "melvatorDrasaVioTokenType",
                 "melvatorDrasaVioUsername", "objectClass" }, attributes.Keys.OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal(new[] { "20240506070809.0Z", "0a010203", "3", "melvatorDrasaVioKey" }, new[] { attributes["melvatorDrasaVioCounterUpdateTimeStamp"],
-                attributes["melvatorDrasaVioLastReplayOpenSourceIP"], attributes["melvatorDrasaVioTokenType"], attributes["objectClass"] });
+            Assert.Equal("20240506070809.0Z", attributes["melvatorDrasaVioCounterUpdateTimeStamp"]);
+            Assert.Equal("0a010203", attributes["melvatorDrasaVioLastReplayOpenSourceIP"]);
+            Assert.Equal("3", attributes["melvatorDrasaVioTokenType"]);
+            Assert.Equal("melvatorDrasaVioKey", attributes["objectClass"]);
 
             DrasaVioKey k = store.RetrieveDrasaVioKey("f1e1d", F.All);
             foreach (var p in typeof(DrasaVioKey).GetProperties().Where(p => p.Name != "RequestedFields" && p.Name != "LastModified"))
                 Assert.True(Equals(p.GetValue(key) ?? "f1e1d", p.GetValue(k)), p.Name);
-            Assert.InRange(k.LastModified, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            AssertJustModified(k.LastModified);
+        }
+
+        /// <summary>
+        /// A record just written carries the present time, give or take a minute.
+        /// </summary>
+        static void AssertJustModified(DateTime lastModified)
+        {
+            DateTime now = DateTime.UtcNow;
+            Assert.InRange(lastModified, now.AddMinutes(-1), now.AddMinutes(1));
         }
 
         /// <summary>
@@ -206,28 +234,53 @@
             Assert.Throws<OperationCanceledException>(() => store.RetrieveDrasaVioKeys(null, F.None, F.None, true, F.None, true, false, ref handle));
         }
 
+        /// <summary>
+        /// The stand-in directory's commit number counts seconds, so a change shows in it only
+        /// once a second has passed.
+        /// </summary>
+        static void WaitForTheNextCommitNumber()
+        {
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Makes a change to the settings and checks that their revision hash and commit number
+        /// follow it.
+        /// </summary>
+        void AssertRevisionFollows(Action change)
+        {
+            string hash = store.GetSettingsRevisionHash();
+            long number = store.GetSettingsLocalCommitNumber();
+            WaitForTheNextCommitNumber();
+
+            change();
+            Assert.NotEqual(hash, store.GetSettingsRevisionHash());
+            long moved = store.GetSettingsLocalCommitNumber();
+            Assert.True(number < moved);
+            Assert.InRange(moved, 1, uint.MaxValue); // a member's settings cache reads it as a uint
+        }
+
         [Fact]
         public void SettingsAreKeptAndTheirRevisionFollowsThem()
         {
-            string hash = store.GetSettingsRevisionHash();
-            long number = store.GetSettingsLocalCommitNumber(), secureNumber = store.GetSecureSettingsLocalCommitNumber();
-
-            Thread.Sleep(1000); // the stand-in directory's commit number counts seconds
-            store.CreateSetting(new DrasaVioSetting("Probe", "1"));
+            AssertRevisionFollows(() => store.CreateSetting(new DrasaVioSetting("Probe", "1")));
             Assert.ThrowsAny<Exception>(() => store.CreateSetting(new DrasaVioSetting("Probe", "x")));
             Assert.Equal("1", store.RetrieveSetting("Probe").Value);
             Assert.Null(store.RetrieveSetting("Missing"));
             Assert.Contains("Probe", store.ListSettings());
-            Assert.NotEqual(hash, hash = store.GetSettingsRevisionHash());
-            Assert.True(number < (number = store.GetSettingsLocalCommitNumber()));
-            Assert.InRange(number, 1, uint.MaxValue); // a member's settings cache reads it as a uint
-
-            Thread.Sleep(1000);
-            store.StoreSetting(new DrasaVioSetting("Probe", "2"));
+
+            AssertRevisionFollows(() => store.StoreSetting(new DrasaVioSetting("Probe", "2")));
             Assert.Equal("2", store.RetrieveSetting("Probe").Value);
-            Assert.NotEqual(hash, hash = store.GetSettingsRevisionHash());
-            Assert.True(number < (number = store.GetSettingsLocalCommitNumber()));
             Assert.Throws<DataStoreException>(() => store.StoreSetting(new DrasaVioSetting("Missing", "x")));
+        }
+
+        [Fact]
+        public void SecureSettingsAreKeptApartFromTheOtherSettings()
+        {
+            string hash = store.GetSettingsRevisionHash();
+            long number = store.GetSettingsLocalCommitNumber();
+            long secureNumber = store.GetSecureSettingsLocalCommitNumber();
+            WaitForTheNextCommitNumber();
 
             store.CreateSecureSetting(new DrasaVioSetting("SecureProbe", "s1"));
             store.StoreSecureSetting(new DrasaVioSetting("SecureProbe", "s2"));
@@ -262,7 +315,7 @@
             Assert.Null(store.RetrieveComputer("ws2"));
             DrasaVioComputer computer = store.RetrieveComputer("ws1");
             Assert.True(computer.IPAddresses.SetEquals(new[] { first }));
-            Assert.InRange(computer.LastModified, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            AssertJustModified(computer.LastModified);
 
             computer.IPAddresses.Add(second);
             store.StoreComputer(computer);
@@ -281,7 +334,10 @@
             store.CreateUserPin(new DrasaVioUserPin { Domain = "PINS", Username = "pat", Hash = "aa", Length = 4 });
             store.StoreUserPin(new DrasaVioUserPin { Domain = "PINS", Username = "pat", Hash = "bb", Length = 6 });
             DrasaVioUserPin pin = store.RetrieveUserPin("PINS", "pat");
-            Assert.Equal(new object[] { "PINS", "pat", "bb", 6 }, new object[] { pin.Domain, pin.Username, pin.Hash, pin.Length });
+            Assert.Equal("PINS", pin.Domain);
+            Assert.Equal("pat", pin.Username);
+            Assert.Equal("bb", pin.Hash);
+            Assert.Equal(6, pin.Length);
             Assert.Null(store.RetrieveUserPin("OTHER", "pat"));
             Assert.Contains("pat@PINS", store.ListUserPins());
             Assert.Throws<DataStoreException>(() => store.StoreUserPin(new DrasaVioUserPin { Domain = "OTHER", Username = "pat" }));
